On a TV remote, the trail notice panel can be accepted or closed by releasing a key that was already held when it appeared, if any other key is pressed meanwhile. Only a key pressed on the panel itself should act on release, so users don't trigger account binding by accident.

The panel means to ignore the release of a key that was already down when it appeared, and m_bCanDealUpEvent is the guard for that. But TvInputKeyDown sets the flag for whatever key arrives and never looks at keyCode, while TvInputKeyUp only asks whether the flag is set. One press of any key therefore unlocks the release of every key. The purchase proxy asks for this panel through ShowUIPanel, probably in answer to a remote press, so a key still held at that moment is a realistic case.

Take enter (66) held while the panel opens, then a key with code 24 pressed. Today 24 sets the flag, and releasing 66 passes the guard and runs OnClickConfirm. With the key code remembered, 24 arms nothing and the release of 66 is dropped. If back (4) is pressed instead, 4 is remembered, the release of 66 does not match, and the release of 4 still closes the panel. A plain press and release of 66 confirms as before.

I keep the flag, because its clearing on each Show already gives the right starting state, and store the code beside it; the stored value is only trusted while the flag is true, so it needs no reset of its own. Remembering simply the last key would create a new fault: pressing 66, then 24, then releasing 66 confirms today and would stop doing so. So key-down records only center, enter and back. If two of those overlap, the later one wins, which I accept over tracking a set of pressed keys for a panel with two actions.

One thing still has to be checked: if the platform sends repeated key-downs for a held key through TvInputKeyDown, those still arm that key, as they do now. Tests should pin down the held 66 with 24 and with 4 pressed in between, the 66, 24, release 66 order, and the ordinary single press for all three keys. The comments describing the guard need to state the stricter rule.

@@ -2,8 +2,9 @@
  * Shows a notice panel on the loading layer that the user can accept or dismiss by mouse/touch or
  * TV remote. Accepting, by the button or a center/enter key, records a statistics point, closes
  * this panel and opens the account panel in phone-binding mode. The back key only closes it.
- * Key-up events are acted on only after a key-down has arrived since the last Show while this
- * panel is the TV focus panel, so a key held when the panel appeared does not trigger it.
+ * A key-up is acted on only if it belongs to the latest confirm or back key whose key-down has
+ * arrived since the last Show while this panel is the TV focus panel, so a key held when the panel
+ * appeared does not trigger it, even if another key is pressed meanwhile.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,10 +28,14 @@
         private Button confirmBtn;
         private GameObject m_text;
         /// <summary>
-        /// Set by a key-down that reaches this panel and cleared by each Show; key-ups are ignored
-        /// while it is false.
+        /// Set by a confirm or back key-down that reaches this panel and cleared by each Show;
+        /// key-ups are ignored while it is false.
         /// </summary>
         private bool m_bCanDealUpEvent;
+        /// <summary>
+        /// Key code of the latest key-down that set m_bCanDealUpEvent; only meaningful while that is true.
+        /// </summary>
+        private int m_iDownKeyCode;
 
         public TrailNoticePanel()
         {
@@ -101,6 +106,12 @@
             {
                 return;
             }
+            // Keys this panel does not act on must neither allow a key-up nor replace a pending key.
+            if (keyCode != KeyCodeDpadCenter && keyCode != KeyCodeEnter && keyCode != KeyCodeBack)
+            {
+                return;
+            }
+            m_iDownKeyCode = keyCode;
             m_bCanDealUpEvent = true;
         }
 
@@ -111,7 +122,7 @@
                 return;
             }
 
-            if (!m_bCanDealUpEvent)
+            if (!m_bCanDealUpEvent || keyCode != m_iDownKeyCode)
             {
                 return;
             }
